The last-voucher query only ever gives the newest usable voucher of a company, optionally for one voucher type. Someone who wants to look at the one before it, and then the one before that, has no way to ask. Let a caller name a voucher it already has and get the next earlier usable one, with the same company, type and ordering rules. A reference that is not found in the company should give null, not an error. Requests that name no voucher must behave as today.

The query carries a company and an optional voucher type, and the handler turns those into a single id that it hands to VoucherDtoBuilder. Nothing in the request can move the selection away from the top of the list. If a company has vouchers A, B and C created at 09:00, 10:00 and 11:00, every request answers C. A caller holding C who wants B has no input to express that, even though the ordering that defines "the one before" is already fixed here: CreatedAtUtc descending, then VoucherDate descending.

I want the request to accept the id of a voucher to step back from. The obvious alternative is a count of vouchers to skip, but that shifts under the caller. If someone creates D between two requests, skipping one returns C again instead of B. A reference id is stable against that, because the position comes from the voucher itself. A cutoff timestamp would also be stable, but the caller would then have to know the sort keys and handle the VoucherDate tiebreak, which belongs in the selection.

So the selection reads CreatedAtUtc and VoucherDate of the reference voucher and keeps only rows that sort strictly after it. Both keys matter. Take two vouchers created at the same 10:00 instant, one dated 5 March and one dated 4 March. The first to come back is the one dated 5 March, and stepping back from it must give the one dated 4 March. Comparing CreatedAtUtc alone would jump over it. With A, B and C above, naming C gives B, naming B gives A, and naming A gives null. Vouchers that match the reference on both keys are not returned, since the existing ordering does not say which of them comes first. I accept that and state it in the comment, because a further sort key would alter the order used by plain requests.

The reference lookup filters on company and id only. If the voucher a user is viewing gets cancelled in the meantime, its place in the order is still well defined, so stepping back from it should keep working. The same goes for a reference of a different type from the one requested. The company condition has to stay on the lookup, though, so that an id belonging to another company counts as not found. In that case the method returns null, which matches how the query already treats having nothing to return. The status and type restrictions still apply to the voucher that is actually returned.

Compatibility decides the shape of the signatures. The vouchers controller builds the query from a company id and a type id, so the new record parameter goes last and defaults to null. The selection method is internal and meant for other code in the assembly, so its new parameter is also optional and sits after the cancellation token. That is a little unconventional, but existing positional calls keep compiling. When no reference is given, no extra lookup runs and no condition is added. The summaries need to describe the new option, and the handler's remark that null means the company has none has to be widened.

Tests should pin down the walk from C to A and then null, the shared-timestamp case, a cancelled reference, a reference of another type, and a reference from another company. One more should check that leaving the reference out still gives the newest voucher. The controller does not pass a reference yet, so offering this over HTTP remains a separate step.

@@ -12,11 +12,14 @@
 /// Returns the most recently created voucher in this company - optionally just for one type.
 /// Cancelled, deleted and draft vouchers are skipped. Ordered by CreatedAtUtc desc, with
 /// VoucherDate desc as a tiebreaker. Returns null, not an error, when nothing matches.
+/// When BeforeVoucherId is set, the result is the next earlier voucher in that same order, so
+/// callers can step back one voucher at a time. An id unknown in this company gives null.
 /// </summary>
-public record GetLastVoucherQuery(Guid CompanyId, Guid? VoucherTypeId) : IRequest<VoucherDto?>, ICompanyScopedRequest;
+public record GetLastVoucherQuery(Guid CompanyId, Guid? VoucherTypeId, Guid? BeforeVoucherId = null)
+    : IRequest<VoucherDto?>, ICompanyScopedRequest;
 
 /// <summary>
-/// Returns the latest usable voucher as a full DTO, or null when the company has none.
+/// Returns the latest usable voucher as a full DTO, or null when no voucher matches the request.
 /// </summary>
 public class GetLastVoucherQueryHandler : IRequestHandler<GetLastVoucherQuery, VoucherDto?>
 {
@@ -26,15 +29,18 @@
 
     public async Task<VoucherDto?> Handle(GetLastVoucherQuery request, CancellationToken ct)
     {
-        Guid? id = await FindLastVoucherIdAsync(_db.Vouchers, request.CompanyId, request.VoucherTypeId, ct);
+        Guid? id = await FindLastVoucherIdAsync(
+            _db.Vouchers, request.CompanyId, request.VoucherTypeId, ct, request.BeforeVoucherId);
         return id is null ? null : await VoucherDtoBuilder.BuildAsync(_db, request.CompanyId, id.Value, ct);
     }
 
     /// <summary>
     /// Takes an IQueryable rather than using the context directly, so other code in the assembly
-    /// can run the same selection over any voucher source.
+    /// can run the same selection over any voucher source. With beforeVoucherId set, only vouchers
+    /// that sort strictly after that one (i.e. earlier vouchers) are considered.
     /// </summary>
-    internal static async Task<Guid?> FindLastVoucherIdAsync(IQueryable<Voucher> vouchers, Guid companyId, Guid? voucherTypeId, CancellationToken ct)
+    internal static async Task<Guid?> FindLastVoucherIdAsync(
+        IQueryable<Voucher> vouchers, Guid companyId, Guid? voucherTypeId, CancellationToken ct, Guid? beforeVoucherId = null)
     {
         var query = vouchers
             .Where(v => v.CompanyId == companyId
@@ -47,6 +53,27 @@
             query = query.Where(v => v.VoucherTypeId == typeId);
         }
 
+        if (beforeVoucherId is Guid beforeId)
+        {
+            // Looked up without the status and type filters: a voucher that has since been
+            // cancelled, or is of another type, still marks a valid position to step back from.
+            var before = await vouchers
+                .Where(v => v.CompanyId == companyId && v.Id == beforeId)
+                .Select(v => new { v.CreatedAtUtc, v.VoucherDate })
+                .FirstOrDefaultAsync(ct);
+
+            if (before is null)
+            {
+                return null;
+            }
+
+            // Mirrors the ordering below. Vouchers equal on both keys have no defined order
+            // between them and are not returned.
+            query = query.Where(v => v.CreatedAtUtc < before.CreatedAtUtc
+                                     || (v.CreatedAtUtc == before.CreatedAtUtc
+                                         && v.VoucherDate < before.VoucherDate));
+        }
+
         // Because the projection is to a nullable Guid, an empty result comes back as null rather
         // than Guid.Empty.
         return await query
